Loading special fields from XML regroups them: plain fields first, then link sums, then flow fields, whatever order the document has. A mixed arrangement is therefore lost on load. Loaded fields should keep their document order, with the stored XML format unchanged.

LoadXml clears the collection and then makes three passes over the child elements, one for each element name: specialField, linkSumField and flowField. Each pass adds its matches before the next one starts, so the result is always grouped by type. The comment above the passes says as much. The document carries an order, and the loader discards it. The order of these fields probably decides how they appear to the user, so someone who places a link sum ahead of a plain field most likely finds it moved after reloading.

Take a document whose children are linkSumField A, specialField B, flowField C and specialField D. The present passes give B, D, A, C. With a single walk over the children, where each element's name decides its SpecialFieldType, the result is A, B, C, D. A document that is already grouped as plain, sum, flow loads the same either way, and so does one that holds a single kind.

I prefer the single walk to storing a position with each field and sorting afterwards, because that would alter the saved format for information the document already holds. I also do not want a switch on LoadXml: the caller that runs info.Fields.LoadXml should simply get the right order, with its call unchanged. Documents saved with mixed kinds will now come out in a different order than today, which is the point of the change. The name check goes in a small private method beside FieldToElement, so that the reading and writing halves of the name mapping sit together.

The walk now visits every child, so anything that is not one of the three names in SR.XmlNamespaceName must still be ignored; comparing full XName values keeps that, including for a specialField in another namespace. If several elements are malformed, the first one in the document is now the first to be parsed, so a different error may surface. A test should pin down the mixed example with both order and types, a foreign element being skipped, and a second load replacing the first.

@@ -74,15 +74,9 @@
                 throw new ArgumentNullException("element");
             }
 			
-			// Loading replaces existing content; after loading, items are grouped as plain fields,
-			// then link sums, then flow fields, whatever their order in the XML.
+			// Loading replaces existing content; items of all types keep their order in the XML.
 			this.Clear();
-            element.Elements(XName.Get(XmlSpecialFieldElement, SR.XmlNamespaceName))
-                .ForEach(x => this.Add(SpecialFieldInfo.LoadXml(x, SpecialFieldType.Field)));
-            element.Elements(XName.Get(XmlLinkSumFieldElement, SR.XmlNamespaceName))
-                .ForEach(x => this.Add(SpecialFieldInfo.LoadXml(x, SpecialFieldType.Sum)));
-            element.Elements(XName.Get(XmlFlowFieldElement, SR.XmlNamespaceName))
-                .ForEach(x => this.Add(SpecialFieldInfo.LoadXml(x, SpecialFieldType.FlowField)));
+            element.Elements().ForEach(x => this.AddFromElement(x));
 		}
 
 		/// <summary>
@@ -111,6 +105,17 @@
 		    throw new ArgumentNullException("namespaceName");
 		}
 
+        private void AddFromElement(XElement element)
+        {
+            // The element name decides the field type; any other element is ignored.
+            if (element.Name == XName.Get(XmlSpecialFieldElement, SR.XmlNamespaceName))
+                this.Add(SpecialFieldInfo.LoadXml(element, SpecialFieldType.Field));
+            else if (element.Name == XName.Get(XmlLinkSumFieldElement, SR.XmlNamespaceName))
+                this.Add(SpecialFieldInfo.LoadXml(element, SpecialFieldType.Sum));
+            else if (element.Name == XName.Get(XmlFlowFieldElement, SR.XmlNamespaceName))
+                this.Add(SpecialFieldInfo.LoadXml(element, SpecialFieldType.FlowField));
+        }
+
         private XElement FieldToElement(SpecialFieldInfo field)
         {
             // The element name written here must match the names LoadXml reads, or the type is
